A StyleMappingProfileTemplate can only take in a style mapping when it is constructed. To save an edited mapping under an existing profile, a caller must build a new template or write ProfileJson by hand, and nothing tells it whether the edited mapping differs from the saved one. Let an existing template accept a new mapping and keep everything else it holds. Also let callers find out which top-level parts of a mapping differ from the saved one, before or while saving. A blank or unreadable saved mapping counts as an empty one. The stored format and existing members must keep working as they do.

The only place where StyleMappingProfileTemplate turns a StyleMappingDto into ProfileJson is the constructor that takes the dto. After that, the class offers ToStyleMappingProfile for reading but has no matching way to write. A caller that loads a saved profile, lets the user change the mapping and wants to save it again has two choices. It can construct a second template, which starts with fresh values for whatever ProfileTemplate holds, probably at least a name. Or it can serialize the dto itself and assign ProfileJson, which repeats a decision about the JSON form that belongs in this class.

The second gap is comparison. Before overwriting a saved profile, or before closing an editor, the natural question is whether the mapping has changed and where. Today a caller would have to compare JSON strings or walk through the dto itself. The template already holds the saved side and knows how to rebuild it, so the comparison belongs here.

I want two public methods. GetChangedSections takes a working mapping and returns the names of the top-level properties whose values differ from the saved ones. UpdateProfile stores a mapping in the existing template and returns the same list, computed before ProfileJson is overwritten. A caller that only needs a yes or no answer can look at Count, so I see no reason for a separate boolean method.

The tempting shortcut is to serialize the working dto and compare the result with ProfileJson as a string. That gives false differences in a realistic case: if StyleMappingDto gains a property after a profile was saved, the old text lacks it while newly written text contains it. Passing the saved side through ToStyleMappingProfile first means both sides have the same shape, and the missing property takes whatever default the dto gives it. Comparing JToken values also ignores the order of properties inside an object, which matters if the dto contains any dictionary. Array order still counts as a difference, which I think is right, because I cannot assume that the order of a list is meaningless.

An example makes the behaviour concrete. Suppose, purely for illustration, that the dto has two integer properties called First and Second, and a template is built from values 1 and 2. ProfileJson is then {"First":1,"Second":2}. The user changes Second to 3. With the present lines, the template has no method that accepts the changed dto, so saving it through this class means a new object. With the new lines, GetChangedSections returns a list holding just "Second" and leaves ProfileJson alone. UpdateProfile returns that same list and sets ProfileJson to {"First":1,"Second":3} on the same object.

A blank ProfileJson is the other useful example. ToStyleMappingProfile already answers it with a new empty StyleMappingDto, and its comment promises the same for text that makes JsonConvert throw. Because the comparison starts from that method, a blank template compared with an untouched new StyleMappingDto gives an empty list, while a mapping with First set to 1 gives "First". This matches what the user saw on loading the profile, since the editor would have started from the same empty mapping. I extend the comment in ToStyleMappingProfile to say that the comparison depends on this fallback, so that nobody changes one without considering the other.

That fallback is also why UpdateProfile must always write ProfileJson, even when the list of changes is empty. If the saved text is damaged and the working mapping is empty, the two compare as equal, yet the damaged text should still be replaced by valid JSON. The same applies to text written before a property existed: an update brings it to the current shape although nothing differs. Skipping the write would save almost nothing and leave both cases unrepaired.

A missing dto needs one decision. The constructor passes its argument straight to SerializeObject, so a null argument is stored as the text null, and reading that text back probably gives a null reference. JObject.FromObject throws on null, so the helper that builds the JObject replaces a missing mapping with an empty one. The constructor still stores exactly what it stores now, and UpdateProfile stores the same text for the same argument, because both go through one helper that uses Formatting.None.

Properties can be absent on one side if the dto leaves out null values through serializer attributes. The loop over the current properties catches a name that the saved side lacks, because DeepEquals returns false when only one of its arguments is null. A second loop over the saved properties catches a name that the current side lacks. Without it, clearing such a value would go unnoticed.

The persisted form must not move. Clone relies on XmlSerializer, which copies public read/write members, so a new public settable property would appear in the XML. Methods do not, and that is why the additions are methods and private static helpers. One assumption still has to be checked: JObject.FromObject requires StyleMappingDto to serialize as a JSON object rather than an array, which is what I expect from a dto.

Tests should pin down that UpdateProfile keeps the inherited values, returns the differences from before the write, and leaves nothing to report when GetChangedSections is called afterwards with the same dto. They should also cover blank text, invalid text and text lacking one property, and confirm that GetChangedSections never alters ProfileJson. A last test should update a clone and verify that the source template still holds its former mapping.

@@ -1,8 +1,10 @@
 /*
  * Holds style creation report rows and a saved style-mapping profile. StyleCreationReport rows
  * start in the Success state. StyleMappingProfileTemplate keeps a StyleMappingDto as a compact
- * JSON string in ProfileJson, and ToStyleMappingProfile rebuilds the dto from that string. Clone
- * makes an independent copy through an XML serialization round trip of the runtime type.
+ * JSON string in ProfileJson, and ToStyleMappingProfile rebuilds the dto from that string.
+ * GetChangedSections names the parts of a mapping that differ from the saved one, and
+ * UpdateProfile saves a mapping into an existing template. Clone makes an independent copy
+ * through an XML serialization round trip of the runtime type.
  */
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -11,6 +13,8 @@
 using AlneNex.One.Commons.Profiles;
 using AlneNex.One.TGDatabaseLayer.StyleMapping;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -61,8 +65,7 @@
 
         public StyleMappingProfileTemplate(StyleMappingDto profile)
         {
-            // Formatting.None writes the dto as single-line JSON with no indentation.
-            ProfileJson = JsonConvert.SerializeObject(profile, Formatting.None);
+            ProfileJson = ToJson(profile);
         }
         #endregion Constructors
 
@@ -71,7 +74,8 @@
         public StyleMappingDto ToStyleMappingProfile()
         {
             // A blank ProfileJson, or one that makes JsonConvert throw, gives a new empty
-            // StyleMappingDto instead of an exception.
+            // StyleMappingDto instead of an exception. GetChangedSections relies on this, so such
+            // a profile is compared as an empty mapping.
             if (string.IsNullOrWhiteSpace(ProfileJson))
             {
                 return new StyleMappingDto();
@@ -86,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the top-level mapping properties whose values differ between the
+        /// saved mapping and the given one. The list is empty when nothing differs.
+        /// </summary>
+        public IList<string> GetChangedSections(StyleMappingDto profile)
+        {
+            // The saved text is read through the dto instead of being compared directly, so a
+            // property that is missing from older text takes its default value.
+            var saved = ToSections(ToStyleMappingProfile());
+            var current = ToSections(profile);
+            var changed = new List<string>();
+
+            foreach (var section in current.Properties())
+            {
+                if (!JToken.DeepEquals(section.Value, saved[section.Name]))
+                {
+                    changed.Add(section.Name);
+                }
+            }
+
+            // Sections that only the saved mapping writes out have been cleared since.
+            foreach (var section in saved.Properties())
+            {
+                if (current.Property(section.Name) == null)
+                {
+                    changed.Add(section.Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves the given mapping into this template and keeps all its other values. Returns the
+        /// sections that differed from the previously saved mapping.
+        /// </summary>
+        public IList<string> UpdateProfile(StyleMappingDto profile)
+        {
+            var changed = GetChangedSections(profile);
+
+            // Written even when nothing differs, so unreadable or older text is replaced too.
+            ProfileJson = ToJson(profile);
+            return changed;
+        }
+
         public override ProfileTemplate Clone()
         {
             // XmlSerializer copies public read/write members, including ProfileJson. The stream is
@@ -98,5 +146,20 @@
             return ((StyleMappingProfileTemplate)serializer.Deserialize(memoryStream));
         }
         #endregion Methodes
+
+        #region Helpers
+
+        private static string ToJson(StyleMappingDto profile)
+        {
+            // Formatting.None writes the dto as single-line JSON with no indentation.
+            return JsonConvert.SerializeObject(profile, Formatting.None);
+        }
+
+        private static JObject ToSections(StyleMappingDto profile)
+        {
+            // JObject.FromObject throws on null, so a missing mapping counts as an empty one.
+            return JObject.FromObject(profile ?? new StyleMappingDto());
+        }
+        #endregion Helpers
     }
 }
